The connect-sound test only covers the first connect after the extracted sound has been deleted. A connect where an earlier one already extracted the file is never checked, yet that is what happens on every connect after the first. The test also leaves the simulator dome connected if waiting for the helper's outcome fails, so the next connect in the run is not a real one and later checks prove nothing. Add coverage for connecting again with the sound already in place. Make each connect in these tests end disconnected, even when the wait fails.

Today ConnectingExtractsTheSoundAndRunsTheHelper works out the DaldaZa folder, the extracted connect.mp3 path and the sound.log path as locals. It disconnects the simulator dome and deletes the extracted file. It then remembers the log's current length, sets Connected to true and waits with TestSupport.WaitUntil until the log gains "Playback helper exited with code 3 for connect.mp3.". Only after that does it disconnect and make its checks against the log text written since the remembered offset.

That shape leaves two gaps. The first is coverage. Deleting the extracted file is deliberate, because it lets the last check prove that this connect wrote the file. The cost is that only the cold path is exercised, where the sound still has to be extracted. The warm path, where connect.mp3 already sits in the Sounds folder, is what a user meets on every later connect, and nothing checks that the chain still queues the sound and runs the helper to its end there.

The second gap is ordering. dome.Connected = false comes after the WaitUntil. If the wait throws, the disconnect never runs. The dome stays connected, and any later assignment of true in the same run is no longer a real connect, so it sets no sound chain going. A test that connects twice in a row depends on every connect being a real one, so the disconnect has to happen whatever the wait does.

I want both tests to share one piece of logic: record the log offset, connect, wait for the helper's exit line, disconnect in a finally block, and return what the log gained. Pulling this into a private static method that takes the IDomeV2 keeps the two tests short. It also means the fixed disconnect lives in one place rather than being copied into each test. The log offset is taken inside that method, just before connecting. For the first test that is still after File.Delete on the extracted file, so the original order of delete, offset, connect is kept.

The three paths move to private static readonly fields of the class, because both tests and the new method need them. The comment that explains where the extracted sound and the log sit moves with them. The comments about the offset and about exit code 3 move into the shared method, where they still describe the lines next to them.

The other way the code suggests is a second, separate connect block copied into a new test with its own try/finally. That would repeat the offset, the wait condition and the disconnect. The exit-line text would then have to be kept in step in two places, which is where a typo would quietly make one test wait for a line that never comes.

The new test, ConnectingAgainStillRunsTheHelper, disconnects first so its first connect is real, as the existing test does. It then calls the shared method once to make sure the sound has been extracted, and asserts that the file exists. It calls the method a second time and checks only the text gained during that second connect. That text must hold "Queue sound: connect.mp3" and must not hold "not found", and the extracted file must still exist afterwards. Because the second offset is taken after the first connect's lines were written, the first connect's exit line cannot satisfy the second wait. The wait only ends once the helper started by the second connect has exited with code 3, which is the outcome the first test already gets from running the helper on an empty file.

I deliberately do not assert how many times "Queue sound: connect.mp3" appears in the second stretch of the log. Other test classes probably create simulator domes and connect them too, and xUnit may run those classes in parallel with this one. An exact count could then fail for reasons unrelated to this chain. Contains, the check the existing test already uses, is the honest strength here. I also do not assert anything about whether the second connect re-extracts or reuses the file. Nothing in this file says which one the driver does, only that the file must be there and must not be reported as missing.

Take the case where the first assertion-free wait times out. Under the present lines WaitUntil throws, Connected stays true, and the test ends with the dome connected. Under the new lines the finally block sets Connected to false before the exception leaves the method, so the dome ends disconnected either way. On a normal run the old test read the log from start after disconnecting. The new method does the same, returning ReadFrom(SoundLog, start) after the finally, so the existing checks see the same text as before.

ExitCodeTellsWhatWentWrong, ReadFrom and RunHelper are not touched. The header comment gains a clause saying the chain is covered both when the sound still has to be extracted and when an earlier connect already extracted it. What the new test pins down is that a connect with connect.mp3 already in place still queues the sound, finds the file, and runs the helper until it exits with code 3.

@@ -1,6 +1,7 @@
 /*
  * Notification sounds: DaldaZa.SoundPlayer.exe run as ConnectionSoundPlayer runs it, from beside
- * DomeAscom.dll, and the chain that connecting the driver sets going.
+ * DomeAscom.dll, and the chain that connecting the driver sets going, both when the sound still
+ * has to be extracted and when an earlier connect already extracted it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,12 @@
 {
     public sealed class SoundPlayerTests
     {
+        // The extracted sound and the log both sit under the DaldaZa folder in local
+        // application data.
+        private static readonly string SoundFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DaldaZa");
+        private static readonly string ExtractedSound = Path.Combine(SoundFolder, "Sounds", "connect.mp3");
+        private static readonly string SoundLog = Path.Combine(SoundFolder, "sound.log");
+
         [Fact]
         public void ExitCodeTellsWhatWentWrong()
         {
@@ -31,29 +38,35 @@
         [Fact]
         public void ConnectingExtractsTheSoundAndRunsTheHelper()
         {
-            // The extracted sound and the log both sit under the DaldaZa folder in local
-            // application data.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DaldaZa");
-            string extracted = Path.Combine(folder, "Sounds", "connect.mp3");
-            string log = Path.Combine(folder, "sound.log");
             IDomeV2 dome = TestSupport.CreateSimulatorDome();
             // Disconnecting first makes the next assignment a real connect, which is what sets the
             // sound chain going.
             dome.Connected = false;
             // Deleting the extracted file means the final check proves that this connect wrote it.
-            File.Delete(extracted);
-            // Only log text written after this offset is read, so lines from earlier runs cannot
-            // satisfy the checks.
-            long start = File.Exists(log) ? new FileInfo(log).Length : 0;
+            File.Delete(ExtractedSound);
 
-            dome.Connected = true;
-            // Exit code 3 is the same outcome the first test gets from the helper, which shows the
-            // chain ran the helper to its end.
-            TestSupport.WaitUntil(() => ReadFrom(log, start).Contains("Playback helper exited with code 3 for connect.mp3."), "the helper's outcome");
+            string text = ConnectAndWaitForHelper(dome);
+            Assert.Contains("Queue sound: connect.mp3", text);
+            Assert.DoesNotContain("not found", text);
+            Assert.True(File.Exists(ExtractedSound));
+        }
+
+        [Fact]
+        public void ConnectingAgainStillRunsTheHelper()
+        {
+            IDomeV2 dome = TestSupport.CreateSimulatorDome();
+            // Disconnecting first makes the next assignment a real connect.
             dome.Connected = false;
-            Assert.Contains("Queue sound: connect.mp3", ReadFrom(log, start));
-            Assert.DoesNotContain("not found", ReadFrom(log, start));
-            Assert.True(File.Exists(extracted));
+            // The first connect makes sure the sound has been extracted before the one under test.
+            ConnectAndWaitForHelper(dome);
+            Assert.True(File.Exists(ExtractedSound));
+
+            // The second connect finds the file already in place; only the log text it adds is
+            // checked, so the first connect's lines cannot satisfy the checks.
+            string text = ConnectAndWaitForHelper(dome);
+            Assert.Contains("Queue sound: connect.mp3", text);
+            Assert.DoesNotContain("not found", text);
+            Assert.True(File.Exists(ExtractedSound));
         }
 
         /// <summary>
@@ -79,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Connects the dome, waits until the helper started by the connect sound has exited, and
+        /// disconnects again even when the wait fails, so a later connect is a real one. Returns
+        /// what the log gained in that time.
+        /// </summary>
+        private static string ConnectAndWaitForHelper(IDomeV2 dome)
+        {
+            // Only log text written after this offset is read, so lines from earlier runs cannot
+            // satisfy the checks.
+            long start = File.Exists(SoundLog) ? new FileInfo(SoundLog).Length : 0;
+            try
+            {
+                dome.Connected = true;
+                // Exit code 3 is the same outcome the first test gets from the helper, which shows
+                // the chain ran the helper to its end.
+                TestSupport.WaitUntil(() => ReadFrom(SoundLog, start).Contains("Playback helper exited with code 3 for connect.mp3."), "the helper's outcome");
+            }
+            finally
+            {
+                dome.Connected = false;
+            }
+            return ReadFrom(SoundLog, start);
+        }
+
         private static int RunHelper(string arguments)
         {
             // The helper is looked up beside the assembly that holds Dome.
